The checklist header accessor says more than it decides. The constructor assigns StyleName in four separate branches, two levels deep, so the order in which an explicit style, the group-header flag and center alignment take precedence has to be traced by hand. The cell style, the content control's setup and the column width are also spelled out at greater length than these simple choices need. Please simplify the class so that each style and layout choice can be read at a glance. Rendering must not change: same style names, same precedence, same widths and alignment, and the same constructor signature.

The constructor does two jobs in one nested conditional. The outer test asks whether the caller supplied a styleName, and the inner chain chooses a default from IsGroupHeader and IsCenterAligned. Each of the four outcomes has its own assignment to StyleName, so a reader has to visit every branch to confirm that the property is always set and that nothing else happens along the way. The rule itself is small: an explicit name wins, then the group header, then center alignment, then the plain content style.

I want to split those two questions. The constructor should answer only whether there is an explicit name, with a single assignment to StyleName. Choosing the default from the two flags becomes a separate private method with early returns, where the order of the checks is the precedence. The comment that explains why a centered group header still gets the group-header style moves to that method, because that is where the order matters. The constructor keeps a short comment saying that an explicit styleName wins.

I make the method static and pass it the two flags instead of letting it read the fields. It is called during construction, and a static method cannot come to depend on a field that has not been assigned yet. IsCenterAligned and IsGroupHeader happen to be assigned just before the call, so an instance method would also work today, but it would tie correctness to statement order for no benefit. Keeping it private also means that the derived accessors, PreStartupmyRoomHeaderAccessor and PreStartupmyRoomContentAccessor, gain no new member to think about.

One alternative is to compute the default inside the StyleName getter. I reject it because the name is settled once at construction today, while IsCenterAligned is a protected field that a derived class could reassign later. A computed getter would then return a different style after such a reassignment, which would be a behavior change. Another alternative is a single chained conditional expression covering all four outcomes. It is shorter, but it hides the precedence again, and that is the one thing here that deserves to be obvious.

Two inputs show that the result is stable. With isCenterAligned true, isGroupHeader true and no styleName, the present code enters the outer branch, finds IsGroupHeader true and assigns PreStartUpChecklistGroupHeaderContentStyle. The new method tests isGroupHeader first and returns the same name. With both flags true and styleName set to ChecklistReportContentStyle, the present code goes to the outer else and keeps the caller's name, and the new conditional expression also picks styleName without consulting the flags. A null or empty styleName still counts as not supplied, because the string.IsNullOrEmpty test is unchanged.

The Style property has the same shape on a smaller scale: an if block that returns BoldLightGrayBackGroundCellStyle, followed by a return of base.Style. That is a plain choice between two values, so one conditional return states it completely. base.Style is still read only when IsColorBackground is false, so the base getter is not called in any case where it is skipped today. The existing comment about the colored background stays accurate and stays where it is.

In GetValue, the control is created and then given its Style, Content and Width through three statements that each repeat the variable name. An object initializer groups them as the fixed setup that every row gets, and leaves the center-alignment block after it as the only conditional part. The assignments run in the same order. One detail needs care: in Content = row[Content], the left side is the control's property, while the right side still resolves to the class's Content constant, so the same column is read. I leave the alignment block alone, since setting alignment for rows that are not centered could override whatever the resource style specifies.

GetColumnWidth builds a GridLength from 1.0 and GridUnitType.Auto. The 1.0 carries no meaning, because GridLength ignores the number for the Auto unit, yet it invites a reader to wonder what it scales. GridLength.Auto is the framework's own name for this value and compares equal to the one constructed today. The column therefore still sizes to its content, which is 960 wide, and the comment beside that width remains true.

For callers nothing moves. PreStartupChecklistReportDocument constructs the accessor with three positional flags and no style name, and that call still compiles and still gets a default chosen from the flags. The constructor signature, the optional styleName and the protected StyleName property with its private setter all remain as they are.

A test should pin the precedence through a small derived class that exposes StyleName: all four combinations of the two flags without a style name, plus one explicit name with both flags set. It should also check that Style returns the gray cell style when isColorBackground is true, and that GetColumnWidth equals GridLength.Auto. A check of GetValue needs an STA thread, because it creates a WPF control, and probably also needs the report resources loaded for the style lookup. There I would assert the width of 960 and the alignment for a centered and a non-centered accessor.

@@ -31,27 +31,10 @@
             IsColorBackground = isColorBackground;
             IsCenterAligned = isCenterAligned;
             IsGroupHeader = isGroupHeader;
-            // An explicit styleName always wins. Otherwise the group-header flag is checked before
-            // center alignment, so a centered group header still gets the group-header style.
-            if (string.IsNullOrEmpty(styleName))
-            {
-                if(IsGroupHeader)
-                {
-                    StyleName = "PreStartUpChecklistGroupHeaderContentStyle";
-                }
-                else if(IsCenterAligned)
-                {
-                    StyleName = "PreStartUpChecklistReportHeaderContentStyle";
-                }
-                else
-                {
-                    StyleName = "ChecklistReportContentStyle";
-                }
-            }
-            else
-            {
-                StyleName = styleName;
-            }
+            // An explicit styleName always wins over the default for the two flags.
+            StyleName = string.IsNullOrEmpty(styleName)
+                ? GetDefaultStyleName(isCenterAligned, isGroupHeader)
+                : styleName;
         }
 
         public override string Style
@@ -60,11 +43,7 @@
             {
                 // This is the cell style, separate from StyleName: a colored background switches
                 // to the bold gray style, and otherwise the base style is kept.
-                if (IsColorBackground)
-                {
-                    return "BoldLightGrayBackGroundCellStyle";
-                }
-                return base.Style;
+                return IsColorBackground ? "BoldLightGrayBackGroundCellStyle" : base.Style;
             }
         }
 
@@ -81,12 +60,14 @@
             DataRow row = parameter as DataRow;
             if (row != null)
             {
-                var control = new ContentControl();
-                control.Style = ReportUtility.GetResource<Style>(StyleName); 
-                control.Content = row[Content];
-                // The control is a fixed 960 wide, so the Auto column width below grows to this
-                // width.
-                control.Width = 960;
+                var control = new ContentControl
+                {
+                    Style = ReportUtility.GetResource<Style>(StyleName),
+                    Content = row[Content],
+                    // The control is a fixed 960 wide, so the Auto column width below grows to this
+                    // width.
+                    Width = 960
+                };
                 if (IsCenterAligned)
                 {
                     control.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
@@ -99,7 +80,7 @@
 
         public override GridLength GetColumnWidth(object parameter)
         {
-            return new GridLength(1.0, GridUnitType.Auto); 
+            return GridLength.Auto;
         }
 
         /// <summary>
@@ -114,5 +95,22 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Picks the content style when the caller names none. The group-header flag is checked
+        /// before center alignment, so a centered group header still gets the group-header style.
+        /// </summary>
+        private static string GetDefaultStyleName(bool isCenterAligned, bool isGroupHeader)
+        {
+            if (isGroupHeader)
+            {
+                return "PreStartUpChecklistGroupHeaderContentStyle";
+            }
+            if (isCenterAligned)
+            {
+                return "PreStartUpChecklistReportHeaderContentStyle";
+            }
+            return "ChecklistReportContentStyle";
+        }
     }
 }
